The army function window spells out which states count as speed-up in two separate places, and its effect row is switched off and then on again at every info update during a speed-up. State that rule once and give the row its final visibility directly, so the rows cannot drift apart. What each state shows must stay the same.

RefreshView works out needvipTips by comparing NowState with State.NormalSpeedUp and State.TeamSpeedUp, and UpdateInfosForTimer repeats the same comparison for the effect row. Both ask whether this window is a speed-up one. If another speed-up state arrives and only one of them is adapted, the VIP row and the effect row disagree. UpdateInfosForTimer also hides the effect row unconditionally and then shows it again inside the branch, so a speed-up window deactivates and reactivates the same object on every call. Going by its name, the method probably runs on each timer tick, so this is repeated work for a row whose visibility does not change.

I put the comparison into a private property, IsSpeedUpState, and let both methods read it. Testing NowState against State.GoBack would be shorter, but it would silently count any future state as a speed-up, whereas naming the two states keeps today's meaning. A field filled at start would be one more thing to keep in step with NowState, and two enum comparisons are too cheap to store. I keep the local needvipTips, because the lines after it already use it.

With NowState at TeamSpeedUp, the present lines call SetActive(false), then SetActive(true), and go on to the effect texts; the new lines call SetActive(true) once and go on to the same texts. With GoBack, the present lines call SetActive(false) and skip the branch, and the new lines do exactly that too. needvipTips is true in the first case and false in the second, before and after.

The one difference underneath is that the row's components no longer get a disable and enable pair on each update. Whether anything on that row relies on being re-enabled still has to be checked in the prefab, though I doubt it. Callers open the window with GoBack, TeamSpeedUp or NormalSpeedUp, so a test should pin the effect and VIP rows as visible for both speed-up states and hidden for GoBack, including after several updates in a row. The comment about hiding first has to change as well, since it would no longer be true.

@@ -209,7 +209,7 @@
 
             // The VIP row and the recall row are exclusive: speed-up states show the first, GoBack
             // shows the second.
-            bool needvipTips = NowState == State.NormalSpeedUp || NowState == State.TeamSpeedUp;
+            bool needvipTips = IsSpeedUpState;
             m_VipTips.transform.parent.gameObject.SetActive(needvipTips);
 
             if (needvipTips)
@@ -227,14 +227,20 @@
 
         }
 
+        /// <summary>
+        /// True when the window offers a speed-up, normal or team; false for GoBack.
+        /// </summary>
+        private bool IsSpeedUpState
+        {
+            get { return NowState == State.NormalSpeedUp || NowState == State.TeamSpeedUp; }
+        }
+
         public void UpdateInfosForTimer()
         {
-            // Hidden first and shown again only for speed-up states, so GoBack always ends with
-            // this row hidden.
-            m_EffectTitle.transform.parent.gameObject.SetActive(false);
-            if (NowState == State.NormalSpeedUp || NowState == State.TeamSpeedUp)
-            {
-                m_EffectTitle.transform.parent.gameObject.SetActive(true);
+            // Only the speed-up states show the effect row; GoBack keeps it hidden.
+            m_EffectTitle.transform.parent.gameObject.SetActive(IsSpeedUpState);
+            if (IsSpeedUpState)
+            {
          
                 if (ShowData.UseSpeedItemCount == 0)
                 {
